The inspector for WaffleKitchenManager is one long unlabelled list in which related settings sit far apart. A syrup's objects, pickers and sprites are scattered among storage, input and milk shake fields, and the two heights for the storage container tops are nowhere near each other. Anyone wiring up a kitchen has to hunt for the next slot and can easily miss one.

Please make the inspector show these settings in labelled groups, with everything for one topic together. Only the displayed order and labels should change: every field keeps its name, type and assigned value, so existing scenes and callers carry on working.

The inspector part of this class opens with a single comment, "Set in the inspector.", and then runs on as one flat series of public fields. Unity draws public serialized fields in declaration order, so whoever sets up a waffle kitchen sees exactly this sequence, with nothing to mark where one topic stops and the next starts. The order follows no theme, and that is the whole problem: the fields are fine, but their arrangement makes them hard to fill in and hard to check.

Blueberry is a good example. Today blueberrySyrup is followed by seven unrelated fields, chocolateSyrup, inputType, mappleSyrup, storageContainerBase, strawberry, strawberrySyrup and targetPosForCollectable, before blueberrySyrupPickerOn_Syrup and the two blueberry sprite arrays turn up. Chocolate is worse, because chocolateSyrupPickerOn_Syrup does not even sit with the chocolate sprites; it comes after StorageLock. With the new arrangement a person looking for blueberry finds a "Blueberry syrup" label and four consecutive slots: the objects, the pickers, the ice cream sprites and the waffle sprites.

Storage shows the same fault. storageContainerTop sits between deliveryItemOrignalScale and scaleOffset, storageContainerTopYPos sits between refillSpecialItem and resultScreen, and storageContainerTopYTargetPos is almost at the end, between redVelvetChocolateDeliverySprite and strawberryOverPlateSprite. The two heights look like a start and an end for the same movement, judging by their names, so they are probably tuned together. I want them on adjacent rows, directly under the container arrays they seem to belong to.

The tool I reach for is Unity's own Header attribute, which lives in UnityEngine, a namespace this code already imports. It draws a bold label above the field it is attached to and has no effect on what is stored. Comments alone would help someone reading the source but would leave the inspector as it is, and the inspector is where the work happens. Labels alone are not enough either, since a label only makes sense if the fields beneath it belong together, so the declarations have to move as well.

The tempting bigger step is to gather each flavour into a small serializable class, since all four syrups have the same shape: objects, pickers, ice cream sprites, waffle sprites. I am not doing that. It would change the path under which every one of those values is stored, so scenes would lose their assignments unless they were migrated, and code that reads the arrays through the manager would have to change with them. I know the program refers to members such as WaffleKitchenManager.blueberrySyrup, WaffleKitchenManager.chocolateSyrup and WaffleKitchenManager.StorageItems by name when it prepares its scenes, so those names need to remain top-level members. A custom editor would also leave the names alone, but it would be a second list to keep in step with this one.

Moving a field is safe because Unity matches saved scene values to fields by name, not by position. Take dustbin: today it is declared between platesOrignalScale and scaleOnDrag, and afterwards it leads the group of scene objects and input. Its name and its GameObject type are the same in both places, so the reference a scene holds lands in the same field. The same reasoning covers a plain number such as offsetY, which goes from between cholateMilkShakeChunk and storageBaseSprite to the end of the scale settings, and keeps whatever value the scene gives it.

I settle on twelve groups: customers and slabs, scales and offsets, score deduction, scene objects and input, milk shakes, fruit, one for each of the four syrups, storage, and ice cream and cup cakes. Giving each syrup its own label, where a single syrup group would leave sixteen rows in a block, means a missing slot stands out. The order is chosen so that many fields stay where they already are relative to each other, which keeps the rearrangement easy to check by eye.

Some spellings are awkward: mappleSyrup, vanilaMilkShake, cholateMilkShakeChunk, chocolateSyrupSpriteOniceceam. They stay exactly as they are, because correcting a serialized name would drop its stored value and break anything that uses it. The labels are new text with nothing depending on them, so I can write "Maple syrup" properly there. The chocolate sprites also list waffle before ice cream while the other three flavours do the opposite; that is a small inconsistency inside a group of four, and I leave it.

A few placements are judgement calls based on names alone. I take offsetY to be a general positioning offset and put it with the scales, and I put wafflecupcakeShadow at the end of the ice cream and cup cake group. If either turns out to belong elsewhere, moving it later costs nothing, for the same reason that this move costs nothing. The first label has to attach to scaleCustomers, an instance field, since statics do not appear in the inspector and a label on one would never be drawn.

None of the moved fields has an initializer, so there is no construction order to preserve, and the runtime fields that start under "Kept while running." need nothing. The one thing that could notice the new order is code that walks the fields by reflection and relies on their sequence. I do not expect any, since the references I know of go by name, but a quick search for such a walk is worth doing before this goes in.

The comment at the top of the section also deserves a little more than it says today. It should tell the next person that the headers define the groups and that a new field belongs under the one that fits, otherwise the list will drift back to its present state. It should also state that names are what scenes store, because someone tidying this section may well be tempted to fix the spellings.

The useful test is a reflection check: the set of public instance fields, as pairs of name and type, must be identical before and after, with no field lost or declared differently in the shuffle. The compiler already catches a duplicate, but a dropped field that only scene setup touches could slip through. Beyond that, opening an existing waffle scene should show all twelve labels with every slot still filled, and the four syrup groups should each hold four arrays.

@@ -12,64 +12,88 @@
 	// Patience given back to a customer who still waits for items, by the number of items left.
 	public static float[] increaseWaitingTime = { 0f, 10, 15 };
 
-	// Set in the inspector.
+	// Set in the inspector. Each header starts a group; put a new field under the one that fits.
+	// Scenes store the values by field name: the order is free to change, the names are not.
+	[Header("Customers and slabs")]
 	public ScaleCustomersPizza[] scaleCustomers;
 	public Transform[] slab;
 	// The slab the waffle stack (waffle, ice cream, syrup) is built on; it carries a ProductManager
 	// and one child per layer, each with IngredientDetails.
 	public GameObject WaffleSlab;
+
+	[Header("Scales and offsets")]
 	public float[] deliveryItemOrignalScale;
-	public GameObject[] storageContainerTop;
 	public float scaleOffset;
 	public float platesOrignalScale;
-	public GameObject dustbin;
 	public float scaleOnDrag;
+	public float maxScaledSizeOfDeliveryItem;
+	public float offsetY;
+
+	[Header("Score deduction")]
 	public Text scoreDeduction;
 	public Animator scoreDeductionAnimator;
-	public GameObject[] StorageItems;
-	public float maxScaledSizeOfDeliveryItem;
+
+	[Header("Scene objects and input")]
+	public GameObject dustbin;
 	public GameObject refillSpecialItem;
-	public float storageContainerTopYPos;
 	public GameObject resultScreen;
+	public Transform targetPosForCollectable;
+	public InputType inputType;
+
+	[Header("Milk shakes")]
 	public GameObject[] chocolateMilkShake;
 	public GameObject[] vanilaMilkShake;
+	public IngredientChunk[] cholateMilkShakeChunk;
+	public IngredientChunk[] vanilaMilkShakeChunk;
+
+	[Header("Fruit")]
 	public GameObject[] banana;
 	public GameObject[] blackberry;
+	public GameObject[] strawberry;
+	public Sprite[] bananaOverPlateSprite;
+	public Sprite[] blackberryOverPlateSprite;
+	public Sprite[] strawberryOverPlateSprite;
+
+	[Header("Blueberry syrup")]
 	public GameObject[] blueberrySyrup;
-	public GameObject[] chocolateSyrup;
-	public InputType inputType;
-	public GameObject[] mappleSyrup;
-	public GameObject[] storageContainerBase;
-	public GameObject[] strawberry;
-	public GameObject[] strawberrySyrup;
-	public Transform targetPosForCollectable;
 	public GameObject[] blueberrySyrupPickerOn_Syrup;
 	public Sprite[] blueberrySyrupSpriteOnIcecream;
 	public Sprite[] blueberrySyrupSpriteOnWaffle;
+
+	[Header("Chocolate syrup")]
+	public GameObject[] chocolateSyrup;
+	public GameObject[] chocolateSyrupPickerOn_Syrup;
 	public Sprite[] chocolateSyrupSpriteOnWaffle;
 	public Sprite[] chocolateSyrupSpriteOniceceam;
-	public Sprite[] cupCakeDeliverySprite;
-	public Sprite[] icecreamSprite;
+
+	[Header("Maple syrup")]
+	public GameObject[] mappleSyrup;
 	public GameObject[] mappleSyrupPickerOn_Syrup;
 	public Sprite[] mappleSyrupSpriteOnIcecream;
 	public Sprite[] mappleSyrupSpriteOnWaffle;
+
+	[Header("Strawberry syrup")]
+	public GameObject[] strawberrySyrup;
 	public GameObject[] strawberrySyrupPickerOn_Syrup;
 	public Sprite[] strawberrySyrupSpriteOnIcecream;
 	public Sprite[] strawberrySyrupSpriteOnWaffle;
+
+	[Header("Storage")]
+	public GameObject[] StorageItems;
 	public GameObject[] StorageCookedingridients;
 	public GameObject[] StorageLock;
-	public GameObject[] chocolateSyrupPickerOn_Syrup;
-	public IngredientChunk[] cholateMilkShakeChunk;
-	public float offsetY;
+	public GameObject[] storageContainerBase;
+	public GameObject[] storageContainerTop;
+	public float storageContainerTopYPos;
+	public float storageContainerTopYTargetPos;
 	public Sprite[] storageBaseSprite;
 	public Sprite[] storageTopSprite;
-	public IngredientChunk[] vanilaMilkShakeChunk;
-	public Sprite[] bananaOverPlateSprite;
-	public Sprite[] blackberryOverPlateSprite;
+
+	[Header("Ice cream and cup cakes")]
 	public GameObject[] icecreamPickerOn_icecream;
+	public Sprite[] icecreamSprite;
+	public Sprite[] cupCakeDeliverySprite;
 	public Sprite[] redVelvetChocolateDeliverySprite;
-	public float storageContainerTopYTargetPos;
-	public Sprite[] strawberryOverPlateSprite;
 	public Sprite wafflecupcakeShadow;
 
 	// Kept while running.
